Most of the settings tests only show that a value can be written once. The registration test expects omitted fields to read back as false or an empty GUID, and the no-form admin panel test expects an empty login image path. Both can pass on settings nobody ever stored. I want the suite to show that a later update takes effect over values already stored: for the simple groups, for omitted registration fields, for resetting the login image and for a second banner upload. Every existing check must stay.

The tests here write a settings group and read it back, which proves that a value arrives. They say much less about what happens when something is already stored. Settings are overwritten far more often than they are created, so an endpoint that handles the first write and mishandles the second is a realistic fault, and the suite should catch it whatever state it starts from.

The registration test shows the gap most clearly. Its update leaves out autoGenerateInvoice and coveragePlanDefault, and its comment says they must read back as false and as an empty GUID. Nothing in the test gives either field another value beforehand. On settings that were never written, false is probably what the endpoint reports anyway, so the assertion cannot tell "the update cleared it" from "nobody touched it".

Take autoGenerateInvoice as the worked example. Today, starting from unset settings, the partial update goes out and the field reads false, and it would read false even if the endpoint skipped omitted fields altogether. If the test first stores true and confirms that true comes back, the same partial update has to turn it into false. An endpoint that skips omitted fields would now return true and fail. The same goes for coveragePlanDefault, which starts as a fresh GUID and has to end as the empty one.

I want the preparatory write to differ from the later one in every field, not just in the two omitted ones. So the receipt and patient-editing flags start as false and later become true, the percentage starts at 40 and later becomes 12.5, and the payment method goes from 1 to 3. The existing assertions on those fields then also prove an overwrite, without having to change.

The registration update also throws its response away. If the request were rejected, the test would fail later on a mismatched value, which points at the wrong thing. Once an earlier write exists, that matters more, because the readback would hold plausible but old values. I keep the response and check for NoContent before the field assertions, the same status the neighbouring tests expect.

The admin panel test without a form has the same weakness. It sends resetImage=true in the query string with no body and expects loginImagePath to be an empty string. It never stores an image itself, so whether the reset does any work depends on which tests ran before it. With no image stored, the empty string would presumably come back even if the flag were ignored. I upload an image first and require the path to start with the download address before sending the reset. Only then does the empty string mean that something was removed.

That same test sends roles and a phone pattern but never looks at them. Its comment says the values travel in the query string, so it should show that they arrive. I read both back: the roles as "lab,nurse" and the pattern as whatever was sent. The fixed pattern ^09 would match a leftover from a previous run, so it gets a GUID suffix like the other unique values. For instance, ^09 followed by 32 hex digits must return in exactly that form. Because the pattern is now built into the URL, I escape it with Uri.EscapeDataString, so the caret is sent encoded and should decode to the same text.

Both admin panel tests now need a multipart body with an image and the three accompanying fields. Copying five lines of form building would let the two drift apart, so I move that building into one private helper that takes the bytes and the pattern. The upload test keeps sending the same content: the same file name, resetImage as false and the roles "admin,lab". Only the place where the form is assembled changes.

For the simple string groups I considered a second theory dedicated to overwriting, but that would repeat the whole table of services and field names, and a new group could easily be entered in one table and forgotten in the other. Wrapping the body in a loop would work but reindents everything for no gain. Instead, the theory runs the existing write-and-read sequence twice through a private method. Each pass generates new GUID values, so the second cannot succeed on what the first left behind. For glabUserName, the first pass stores the name plus one GUID and the second must return the name plus a different one.

The banner test uploads a single image and follows the returned address to the stored bytes. I extend it with a second upload of different bytes and follow the address again. An endpoint that keeps serving the first banner passes today on a clean start and would fail the byte comparison afterwards. I deliberately do not require the two addresses to differ, since reusing a file record would be a legitimate way to replace an image. Nor do I check whether the first file still exists after the second upload, because nothing here states what should happen to it. The first comparison therefore has to run before the second upload, which is where it already stands.

I prefer these preparatory writes to wiping the settings before each test. Cleaning up would need a way into the store that these tests do not use, and it would leave every test starting from the unset state, which is exactly the state that hides the problem. Going through the same HTTP endpoints keeps each test self-contained and independent of the order in which the tests run.

One assumption has to be checked when the suite runs: that the endpoints really replace omitted registration fields and honour the reset flag from the query string. The existing comments state the first and strongly imply the second, so I treat them as the contract. If either stricter test fails, that is probably a fault in the endpoint that the current assertions let through, and the right answer is to look there rather than to relax the test.

The description at the top of the file has to follow, since it speaks of a put followed by a get and of the defaults of omitted fields, but not of values already stored. It should say that earlier values are overwritten, that the simple groups go through twice, and that a reset or a second upload acts on a stored image. Test names remain as they are, because each still describes what its test establishes, and none of the current assertions goes away.

@@ -1,9 +1,10 @@
 /*
  * Round-trips each settings group through its HTTP endpoint: a put followed by a get must return
- * what was written. Simple string groups share one theory that fills every listed field with a
- * fresh unique value. Registration settings check typed fields and the defaults of fields left
- * out. The admin-panel and patient-portal image uploads are checked by following the returned URL
- * to the stored file through StoredFiles.
+ * what was written, also where an earlier put stored something else. Simple string groups share one
+ * theory that fills every listed field with a fresh unique value, twice. Registration settings check
+ * typed fields and that fields left out of an update go back to their defaults. The admin-panel and
+ * patient-portal image uploads are checked by following the returned URL to the stored file through
+ * StoredFiles, and a reset or a second upload must take effect over a stored image.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,13 @@
     [InlineData("patientportal-settings", "defaultLanguage", "publishResult", "sessionTimeout", "publishResultDelay")]
     public async Task A_settings_group_reads_back_its_update(string service, params string[] fields)
     {
+        // The second round has to replace what the first one stored, whatever was there before.
+        await AssertRoundTripAsync(service, fields);
+        await AssertRoundTripAsync(service, fields);
+    }
+
+    private async Task AssertRoundTripAsync(string service, string[] fields)
+    {
         // Each field gets its own name plus a GUID, such as glabUserName followed by 32 hex
         // digits, so a value left over from an earlier run cannot be mistaken for this update.
         var values = fields.ToDictionary(f => f, f => f + Guid.NewGuid().ToString("N"));
@@ -57,15 +65,29 @@
         var insuranceProvider = Guid.NewGuid();
         var paidAmount = Guid.NewGuid().ToString("N");
 
-        // Only some fields are sent. autoGenerateInvoice and coveragePlanDefault are left out, and
-        // they must read back as false and as an empty GUID.
+        // Every field is first stored with a value that differs from the one expected at the end,
+        // so no assertion below can pass on a setting that was never written.
+        var coveragePlan = Guid.NewGuid();
         await Client.PutAsJsonAsync("/api/app/registration-settings", new
+        {
+            paidAmountFieldDefault = Guid.NewGuid().ToString("N"), autoGenerateReceipt = false, autoGenerateInvoice = true,
+            editPatientData = false, minimumPaidPercentage = 40m, insuranceProviderDefault = Guid.NewGuid(),
+            coveragePlanDefault = coveragePlan, defaultPaymentMethod = 1,
+        });
+        var stored = await AdminpanelApp.ReadAsync(await Client.GetAsync("/api/app/registration-settings"));
+        Assert.True(stored.GetProperty("autoGenerateInvoice").GetBoolean());
+        Assert.Equal(coveragePlan, stored.GetProperty("coveragePlanDefault").GetGuid());
+
+        // Only some fields are sent now. autoGenerateInvoice and coveragePlanDefault are left out,
+        // and they must go back to false and to an empty GUID.
+        var update = await Client.PutAsJsonAsync("/api/app/registration-settings", new
         {
             paidAmountFieldDefault = paidAmount, autoGenerateReceipt = true, editPatientData = true,
             minimumPaidPercentage = 12.5m, insuranceProviderDefault = insuranceProvider, defaultPaymentMethod = 3,
         });
         var read = await AdminpanelApp.ReadAsync(await Client.GetAsync("/api/app/registration-settings"));
 
+        Assert.Equal(HttpStatusCode.NoContent, update.StatusCode);
         Assert.Equal(paidAmount, read.GetProperty("paidAmountFieldDefault").GetString());
         Assert.True(read.GetProperty("autoGenerateReceipt").GetBoolean());
         Assert.False(read.GetProperty("autoGenerateInvoice").GetBoolean());
@@ -83,13 +105,8 @@
         // for byte.
         var bytes = Guid.NewGuid().ToByteArray();
         var regex = "^07" + Guid.NewGuid().ToString("N");
-        var form = StoredFiles.Image("image", bytes, "login.png");
-        // The remaining settings are added as form fields in the same multipart body as the image.
-        form.Add(new StringContent("false"), "resetImage");
-        form.Add(new StringContent("admin,lab"), "rolesCommaSeparated");
-        form.Add(new StringContent(regex), "mobileNumberRegex");
 
-        var update = await Client.PutAsync("/api/app/adminpanel-settings/admin-panel-settings", form);
+        var update = await Client.PutAsync("/api/app/adminpanel-settings/admin-panel-settings", LoginImageForm(bytes, regex));
         var read = await AdminpanelApp.ReadAsync(await Client.GetAsync("/api/app/adminpanel-settings/admin-panel-settings"));
 
         Assert.Equal(HttpStatusCode.NoContent, update.StatusCode);
@@ -105,13 +122,22 @@
     [Fact]
     public async Task Admin_panel_settings_update_that_is_no_form_binds_no_image()
     {
+        // An image is stored first, so the empty path below shows that the reset removed it and
+        // not that there never was one.
+        await Client.PutAsync("/api/app/adminpanel-settings/admin-panel-settings", LoginImageForm(Guid.NewGuid().ToByteArray(), "^07"));
+        var before = await AdminpanelApp.ReadAsync(await Client.GetAsync("/api/app/adminpanel-settings/admin-panel-settings"));
+        Assert.StartsWith(ImageUrl, before.GetProperty("loginImagePath").GetString());
+
         // The values go in the query string with no body, and the login image path is then
         // expected to read back as an empty string.
-        var update = await Client.PutAsync("/api/app/adminpanel-settings/admin-panel-settings?resetImage=true&rolesCommaSeparated=lab,nurse&mobileNumberRegex=^09", null);
+        var regex = "^09" + Guid.NewGuid().ToString("N");
+        var update = await Client.PutAsync($"/api/app/adminpanel-settings/admin-panel-settings?resetImage=true&rolesCommaSeparated=lab,nurse&mobileNumberRegex={Uri.EscapeDataString(regex)}", null);
         var read = await AdminpanelApp.ReadAsync(await Client.GetAsync("/api/app/adminpanel-settings/admin-panel-settings"));
 
         Assert.Equal(HttpStatusCode.NoContent, update.StatusCode);
         Assert.Equal("", read.GetProperty("loginImagePath").GetString());
+        Assert.Equal("lab,nurse", read.GetProperty("allowedRolesToEditUserSignature").GetString());
+        Assert.Equal(regex, read.GetProperty("mobileNumberRegex").GetString());
     }
 
     [Fact]
@@ -126,5 +152,28 @@
         var url = read.GetProperty("imagePath").GetString()!;
         Assert.StartsWith(ImageUrl, url);
         StoredFiles.AssertStored(url[ImageUrl.Length..], bytes);
+
+        // A second upload must take the place of the banner that is now stored.
+        var newBytes = Guid.NewGuid().ToByteArray();
+        var replace = await Client.PostAsync("/api/app/patientportal-settings/banner-ad", StoredFiles.Image("image", newBytes, "banner.png"));
+        var reread = await AdminpanelApp.ReadAsync(await Client.GetAsync("/api/app/patientportal-settings/banner-ad"));
+
+        Assert.Equal(HttpStatusCode.NoContent, replace.StatusCode);
+        var newUrl = reread.GetProperty("imagePath").GetString()!;
+        Assert.StartsWith(ImageUrl, newUrl);
+        StoredFiles.AssertStored(newUrl[ImageUrl.Length..], newBytes);
+    }
+
+    /// <summary>
+    /// Builds the multipart body of an admin-panel settings update that uploads a login image.
+    /// </summary>
+    private static MultipartFormDataContent LoginImageForm(byte[] bytes, string regex)
+    {
+        var form = StoredFiles.Image("image", bytes, "login.png");
+        // The remaining settings are added as form fields in the same multipart body as the image.
+        form.Add(new StringContent("false"), "resetImage");
+        form.Add(new StringContent("admin,lab"), "rolesCommaSeparated");
+        form.Add(new StringContent(regex), "mobileNumberRegex");
+        return form;
     }
 }
